Submitting a payment code in the scan dialog runs as one long callback. The member-card lookup, with its own nested callback, error handling and early exits, sits between the code checks and the payment. The same code is also trimmed again at each step, so the step that takes the money reads the input afresh instead of using the code that was checked. Please make the submit flow short and easy to follow, with the lookup standing on its own, and make sure the code that was checked is the one looked up and charged. Messages, lookup conditions and payment behaviour should otherwise stay as they are.

The submit callback does three jobs in one body: it checks the code, it may look up a member card from that code, and it opens the payment dialog. The checks and the payment are short. The lookup is not: it has a five-part condition, a service lookup with its own error message, a loading wrapper around another async callback, and a try/catch inside that.

What makes this hard to read is mostly the early exits. When no payment service is configured, `return` ends the whole submit. A few lines further down, when the response has `Status` 0, `return` ends only the inner loading callback, and the flow carries on to the payment amount. The two statements look identical and mean opposite things for the customer: one stops the payment, the other lets it go ahead. Anyone changing this block has to count braces to know which is which.

The second awkward point is the repeated `barCode.Trim()`. It appears in the length check, in the call to `GetBarcodeType`, in the member query and again in the parameters for the payment dialog. That is four trims of the same field, and the empty check reads the field untrimmed as well. Nothing ties these reads together except the hope that the field holds the same value each time.

That hope is weaker than it looks, because the lookup awaits a remote call between the checks and the payment. `barCode` is a field, and probably the text box or another scan can write to it while the query is pending. The payment dialog would then receive whatever the field holds at that moment, not the value whose length and type were checked.

So I take one trimmed copy at the top of the checks, `payCode`, and use it everywhere afterwards. The copy is made with `barCode?.Trim()`, because the field may still be null when somebody submits an empty dialog. `string.IsNullOrWhiteSpace(payCode)` then gives the same answer as it gives for the raw field: null stays null, and a string of blanks becomes empty. Both still lead to the message asking for a payment code.

The lookup moves into a private method, `ApplyMemberByPayCode`, which takes the payment type and the copied code and returns whether payment may go on. I want a boolean rather than an exception or a shared field, because exactly one outcome stops the flow: the missing payment service, which has already shown its own message. Everything else, including a query that fails and is logged, continues to payment today, so it returns true.

Inside that method the long positive condition becomes a guard at the top that returns true when no lookup is called for. This is a plain negation: the conditions joined by "and" become their opposites joined by "or", in the same order. The order matters a little, since `CardInfo` and `UseMemberCard` are tested before the global configuration is touched, and short-circuiting keeps it that way. The `TryGetValue` with a discarded result becomes `ContainsKey`, which asks the same question directly.

In the response handling, `Status` 0 and `Status` 2 exclude each other, so an `else if` replaces the inner `return`. That removes the ambiguous exit completely: the only returns left in the method are the ones that answer whether payment may proceed. The static map is still written only for `Status` 0, and `Settle` is still replaced only when `Status` is 2 and a card is present.

I consider going further and folding the three validation messages into one helper that returns an error text. It would save a few lines, but those checks are already flat, each one reads clearly, and each carries its own message right beside its test. The lookup is where the nesting and the confusion are, so I leave the shape of the checks alone. Leaving the lookup inline and only tidying the trims would be the other extreme, and it would keep the two kinds of `return` side by side.

Take a code of eighteen digits with a space at each end, twenty characters in all. Under the present lines each step trims it again and each gets the eighteen digits, so the length test against 15 passes. Under the new lines it is trimmed once and the same eighteen digits reach `GetBarcodeType`, the member query and the `BarCode` parameter. A code of fourteen digits plus two spaces measures 14 either way, and still gets the payment code error.

Now suppose the first code is accepted as a `BackMemberCard` code and the lookup is running, and the field changes to a second code before the answer arrives. Today the member is found from the first code while the payment dialog is given the second one, which has passed no check in this submit. With the single copy, the first code is used for both the member and the payment. That is the one difference in behaviour I intend, and it is the reason the copy is taken before the checks and not after them.

The capped amount has to be computed after the lookup, because `Settle` may have been replaced by then and `TotalObligationAmount` may differ for a member. I keep that order: the method assigns `this.Settle` itself, and the `Math.Min` line runs only once the method has returned. Passing the order back as a return value would work too, but then the boolean would need a companion, and `Settle` is a property of the dialog already.

Nothing that other code relies on changes. The settlement dialog opens this one by passing `Settle` and `PayAmount` by name and awaits a `DialogResult`, and the new method is private. The method is called inside the same callback, so an exception from the service lookup or the configuration still surfaces in the same place as before. The `HasBindAppIdMaps` map stays static, so whatever it remembers is still shared between instances.

A test would ideally pin the branches of the lookup: a missing service shows its message and opens no payment dialog; `Status` 0 records the type and still goes on to payment; `Status` 2 with a card swaps the order before the amount is capped; a thrown error still leads to payment. One more case should change the field while the query is pending and assert that the payment dialog receives the first code. `MemberApi` is constructed directly, so covering these probably needs a stubbed endpoint or a manual pass on a terminal.

@@ -144,6 +144,60 @@
     /// </summary>
     private static ConcurrentDictionary<OnlinePaymentAccountType, bool> HasBindAppIdMaps = new ConcurrentDictionary<OnlinePaymentAccountType, bool>();
     private SemaphoreSlim locker=new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// 通过付款码查询会员卡,查到后用会员订单替换Settle
+    /// </summary>
+    /// <param name="barcodePayType">付款码类型</param>
+    /// <param name="payCode">已去除首尾空格的付款码</param>
+    /// <returns>是否可以继续付款</returns>
+    private async Task<bool> ApplyMemberByPayCode(OnlinePaymentAccountType barcodePayType, string payCode)
+    {
+        // Payment goes on directly when any condition for the lookup is not met.
+        if (this.Settle.CardInfo != null || this.UseMemberCard == null
+            || barcodePayType != OnlinePaymentAccountType.BackMemberCard
+            || DataCache.Instance.OnlineConfig.ScanPaymentCodeQueryAndLoginMember != 1
+            || ScanPayInputDialog.HasBindAppIdMaps.ContainsKey(barcodePayType))
+        {
+            return true;
+        }
+
+        // The payment service is chosen by account type, terminal device and the order's
+        // floor, and its merchant code is sent with the lookup.
+        var barcodePayService = BarcodePayService.GetForRestaurant(barcodePayType, ServiceContext.Current.RequestTerminal.DeviceId, Settle.MainOrder.Order.FloorId);
+        if (barcodePayService == null)
+        {
+            await AlertDialog.ShowErrorMessage("未配置支付信息！");
+            return false;
+        }
+
+        await this.InvokeInLoadingWithLoadingTimer(async () =>
+        {
+            try
+            {
+                var memberApi = new MemberApi();
+                var resp = await memberApi.GetMemberCardByPayAuthCode((int)barcodePayType, barcodePayService.JHFMerchantCode, payCode);
+                if (resp.Status == 0)
+                {
+                    // Status 0 records this account type for the life of the process, so
+                    // no later submit of this type queries the member again.
+                    ScanPayInputDialog.HasBindAppIdMaps.TryAdd(barcodePayType, true);
+                }
+                else if (resp.Status == 2 && resp.Card != null)
+                {
+                    // Only status 2 with a card swaps the order; other statuses, and errors,
+                    // which are logged, leave Settle unchanged and payment continues.
+                    this.Settle = await this.UseMemberCard(resp.Card);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("通过授权码获取会员错误", ex);
+            }
+        }, "正在查询会员...", null, null, 200);
+        return true;
+    }
+
     public override async Task Submit()
     {
         if (this.isSubmited)
@@ -165,7 +219,10 @@
                 return;
             }
             //检测支付条码合法性
-            if (string.IsNullOrWhiteSpace(barCode))
+            // One trimmed copy serves the checks, the member lookup and the payment, so a change to
+            // the field during the lookup cannot bring in a code that was never checked.
+            var payCode = barCode?.Trim();
+            if (string.IsNullOrWhiteSpace(payCode))
             {
                 await AlertDialog.ShowErrorMessage("请输入付款码！");
                 return;
@@ -173,13 +230,13 @@
 
             // Trimmed codes shorter than 15 characters are rejected here, while the scan path
             // already demands at least 16 untrimmed characters.
-            if (barCode.Trim().Length < 15)
+            if (payCode.Length < 15)
             {
                 await AlertDialog.ShowErrorMessage("付款码错误！");
                 return;
             }
 
-            var barcodePayType = BusinessLogicBiz.GetBarcodeType(barCode.Trim());
+            var barcodePayType = BusinessLogicBiz.GetBarcodeType(payCode);
             // A type of 0 means the code matches no known payment type.
             if (barcodePayType == 0)
             {
@@ -187,44 +244,9 @@
                 return;
             }
             //扫描支付码的时候如果没有找到会员 先查询会员并用会员登录出现（获得积分/储值扣更多钱/享受会员折扣)
-            if (this.Settle.CardInfo == null && this.UseMemberCard != null && barcodePayType == OnlinePaymentAccountType.BackMemberCard && DataCache.Instance.OnlineConfig.ScanPaymentCodeQueryAndLoginMember == 1
-                && !ScanPayInputDialog.HasBindAppIdMaps.TryGetValue(barcodePayType,out _))
-            {
-                // The payment service is chosen by account type, terminal device and the order's
-                // floor, and its merchant code is sent with the lookup.
-                var barcodePayService = BarcodePayService.GetForRestaurant(barcodePayType, ServiceContext.Current.RequestTerminal.DeviceId,Settle.MainOrder.Order.FloorId);
-                if (barcodePayService == null)
-                {
-                    await AlertDialog.ShowErrorMessage("未配置支付信息！");
-                    return;
-                }
-                
-                await this.InvokeInLoadingWithLoadingTimer(async () =>
-                {
-                    try
-                    {
-                        var memberApi=new MemberApi();
-                        var resp= await memberApi.GetMemberCardByPayAuthCode((int)barcodePayType, barcodePayService.JHFMerchantCode, barCode.Trim());
-                        if (resp.Status == 0)
-                        {
-                            // Status 0 records this account type for the life of the process, so
-                            // no later submit of this type queries the member again.
-                            ScanPayInputDialog.HasBindAppIdMaps.TryAdd(barcodePayType, true);
-                            return;
-                        }
-
-                        // Only status 2 with a card swaps the order; other statuses, and errors,
-                        // which are logged, leave Settle unchanged and payment continues.
-                        if (resp.Status == 2 && resp.Card != null)
-                        {
-                            this.Settle = await this.UseMemberCard(resp.Card);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.Error("通过授权码获取会员错误", ex);
-                    }
-                }, "正在查询会员...", null, null, 200);
+            if (!await this.ApplyMemberByPayCode(barcodePayType, payCode))
+            {
+                return;
             }
             // Caps the charge at what is still owed; for example, PayAmount 100 against 80
             // outstanding charges 80.
@@ -234,7 +256,7 @@
             {
                 Title = "",
                 Size = Size.Large,
-                ComponentParamters = new Dictionary<string, object?>() { ["BarCode"] = barCode.Trim(), ["PayAmount"] = toPayAmount, ["Settle"] = Settle }
+                ComponentParamters = new Dictionary<string, object?>() { ["BarCode"] = payCode, ["PayAmount"] = toPayAmount, ["Settle"] = Settle }
             };
             // The payment dialog gets the trimmed code, the capped amount and Settle, which may
             // have been replaced above.
